The timeline's undo history has no upper bound. Every add, delete, transition change, split and crop stays on the back list for as long as the control lives. Each record holds the item and, for deletes, the engine settings the caller kept, so a long editing session keeps growing memory with steps nobody will ever undo.

Users need a way to cap how many steps can be undone. Past the cap, the oldest steps should be forgotten. By default nothing should change. Whoever owns the engine settings of a forgotten step must also be told, so it can release them.

Today the history is two `Stack<OperationInfo>` fields. `Record` pushes onto `back` and clears `forward`. `Back` pops from `back`, replays the record and pushes it onto `forward`. `Forward` does the reverse. Nothing ever removes a record from `back` except `Back` itself and `ClearRecord`, so the number of undoable steps grows with every edit. Each record holds the `TimeAxisViewItem` it concerns. A Delete record also holds `ItemSetInfo`, the engine settings the caller keeps for the item. A deleted clip therefore stays alive, together with its engine data, as long as its record sits on the back list. There is no option to say "keep only the last N steps".

A cap means dropping the *oldest* record, which is the bottom of the back stack. `Stack<T>` has no way to remove its bottom element short of rebuilding the whole stack. I therefore change `back` to a `LinkedList<OperationInfo>` with the oldest record first and the newest last. `AddLast` replaces `Push`. `Last.Value` plus `RemoveLast` replaces `Pop`/`Peek`. `RemoveFirst` drops the oldest. `Count` and `Clear` exist on `LinkedList<T>` as well, so `CanBack` and `ClearRecord` keep compiling and behaving as they do.

I leave `forward` as a stack, and the reason is a counting one. `Back` and `Forward` only move a record between the two lists, so they never change the total. `Record` adds one record to `back` and empties `forward`. If `back` is trimmed to the cap whenever it receives a record, the number of undoable steps can never pass the cap. The only way `forward` can hold more than the cap is if the cap is lowered after some undos. Even then, those redo records return to `back` through `Forward`, which trims again. So the undo depth stays bounded, and the redo list never holds more records than the cap or the two lists' total when the cap was set, whichever is larger.

The new public surface is a `MaxRecordCount` property. Zero means unlimited and is the default, so every existing caller keeps the exact behaviour it has now. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as zero. Setting the property trims straight away, so lowering the cap mid-session takes effect at once and not only at the next edit. A cap of 1 is legal and keeps only the newest step.

Trimming lives in one private helper, `TrimBack`. It returns at once when the cap is zero. Otherwise it removes from the front while `back.Count > maxRecordCount`. It runs in three places: after `Record` adds its record and clears `forward`, after `Forward` moves a record back, and in the setter. `Back` never adds to `back`, so it needs no trim. In `Record` the trim happens before `view.OnAddRecorded()`, so the view sees the history already in its final shape. Trimming never empties `back` while the cap is positive, so `CanBack` is unaffected by it.

Dropping a record silently would leave the caller's `ItemSetInfo` for a forgotten delete with no owner. The caller keeps those settings, so it is the one that must release them. I therefore add an `OldRecordDropped` event of type `Action<OperationInfo>` and raise it once per record removed by the cap, after the record has left the list. Callers have to subscribe to it by name, which is why it is public.

The event is deliberately limited to records dropped by the cap, and its name and doc comment say so. The redo records that `Record` discards through `forward.Clear()` are dropped just as today and do not raise it. Widening the event to cover them would change what existing code sees on every new edit, and that is not what this task is about. I copy the delegate to a local before invoking it, the usual pattern for events.

A simpler option would be to refuse new records once the cap is reached. That is the wrong trade-off for an editor, because it would stop recording the user's latest actions. Another option is to rebuild the stack by hand, with `ToArray`, dropping the last element and pushing back in reverse. That works but allocates on every edit once the cap is reached, and it hides the intent. The linked list makes "newest at the end, oldest at the front" explicit at no extra cost.

`GetNextBackInfo` still peeks the newest record, now `back.Last.Value`, and still returns null when the list is empty. The undo code elsewhere, which reads `GetNextBackInfo` and `GetNextForwardInfo` and switches on `OperationMode`, gets the same record it gets today. In `Back`, the record is still taken off the list before `Apply` runs, exactly as `Pop` did. A throwing replay therefore behaves as before. The file header described "two stacks" and "pushes onto the back stack". I reword it for the list and mention the cap and the event, so the comment stays true.

For example, take a cap of 3 and four recorded edits A, B, C and D. Today `back` holds A, B, C and D, and four `Back` calls are possible. With the change, recording D leaves B, C and D, raises `OldRecordDropped` once with A, and three `Back` calls then make `CanBack` false. A second case: cap 2, records A, B and C. Recording C drops A. Two `Back` calls leave `back` empty, with B on top of `forward` and C below it. Lowering the cap to 1 now removes nothing, since `back` is empty. `Forward` puts B back. A second `Forward` adds C, making the count 2, so B is dropped and reported, and only C remains undoable.

A test should pin down several things. With the default of zero, nothing is ever dropped. With a positive cap, the oldest record goes first and `GetNextBackInfo` still returns the newest. The event fires exactly once per dropped record, with that record. Lowering the cap trims at once. A negative value throws. `Forward` after a lowered cap keeps the undo depth at the cap. It is also worth checking that recording a new edit after some undos still clears the redo list without raising the event.

@@ -1,6 +1,8 @@
 /*
- * Keeps two stacks of operation records. Record pushes onto the back stack and empties the forward
- * stack. Back pops a record, reverses it and pushes it forward, and Forward does the opposite.
+ * Keeps two lists of operation records. Record adds to the back list and empties the forward
+ * stack. Back takes the newest back record, reverses it and pushes it forward, and Forward does
+ * the opposite. When MaxRecordCount is above zero the back list keeps no more than that many
+ * records, dropping the oldest first and reporting each through OldRecordDropped.
  * Apply replays a record with IsUndoing set, so its own changes are not recorded again, and
  * restores the flag even if a call throws. Each record serves both directions, so Apply leaves it
  * ready for the next replay.
@@ -49,8 +51,11 @@
         }
 
         private readonly TimeAxisView view;
-        private readonly Stack<OperationInfo> back = new Stack<OperationInfo>();
+        // Oldest record first and newest last, so the oldest can be dropped when the cap is
+        // reached.
+        private readonly LinkedList<OperationInfo> back = new LinkedList<OperationInfo>();
         private readonly Stack<OperationInfo> forward = new Stack<OperationInfo>();
+        private int maxRecordCount;
 
         internal OperationHistory(TimeAxisView view)
         {
@@ -59,13 +64,37 @@
 
         /// <summary>While set, changes to the timeline add no record.</summary>
         public bool IsUndoing { get; set; }
+
+        /// <summary>
+        /// The most records the back list keeps. When a record goes past it the oldest is dropped
+        /// and can no longer be undone. 0, the default, keeps every record. Lowering it drops the
+        /// surplus at once.
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get { return maxRecordCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxRecordCount cannot be negative.");
+                maxRecordCount = value;
+                TrimBack();
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each back record dropped because of MaxRecordCount, after it has left
+        /// the list, so the caller can release its ItemSetInfo. Redo records cleared by a new
+        /// operation do not raise it.
+        /// </summary>
+        public event Action<OperationInfo> OldRecordDropped;
+
         public bool CanBack { get { return back.Count > 0; } }
         public bool CanForward { get { return forward.Count > 0; } }
 
         /// <summary>
-        /// Peek only: the record stays on its stack.
-        /// </summary>
-        public OperationInfo GetNextBackInfo() { return back.Count > 0 ? back.Peek() : null; }
+        /// Peek only: the record stays on its list.
+        /// </summary>
+        public OperationInfo GetNextBackInfo() { return back.Count > 0 ? back.Last.Value : null; }
         public OperationInfo GetNextForwardInfo() { return forward.Count > 0 ? forward.Peek() : null; }
 
         public void ClearRecord()
@@ -77,7 +106,8 @@
         public void Back()
         {
             if (!CanBack) return;
-            OperationInfo info = back.Pop();
+            OperationInfo info = back.Last.Value;
+            back.RemoveLast();
             Apply(info, true);
             forward.Push(info);
         }
@@ -87,7 +117,10 @@
             if (!CanForward) return;
             OperationInfo info = forward.Pop();
             Apply(info, false);
-            back.Push(info);
+            back.AddLast(info);
+            // A lowered cap can leave more redo records than it allows, so the back list is kept
+            // within it here as well.
+            TrimBack();
         }
 
         internal void Record(OperationInfo info)
@@ -95,10 +128,27 @@
             // Skipped while undoing or redoing, which keeps Back and Forward from corrupting the
             // stacks.
             if (IsUndoing) return;
-            back.Push(info);
+            back.AddLast(info);
             // A new operation makes the redo records unreachable, so they are dropped.
             forward.Clear();
+            TrimBack();
             view.OnAddRecorded();
+        }
+
+        /// <summary>
+        /// Drops the oldest back records until their count fits MaxRecordCount, raising
+        /// OldRecordDropped for each. Does nothing while MaxRecordCount is 0.
+        /// </summary>
+        private void TrimBack()
+        {
+            if (maxRecordCount <= 0) return;
+            while (back.Count > maxRecordCount)
+            {
+                OperationInfo dropped = back.First.Value;
+                back.RemoveFirst();
+                Action<OperationInfo> handler = OldRecordDropped;
+                if (handler != null) handler(dropped);
+            }
         }
 
         private void Apply(OperationInfo info, bool undo)
